The settings store can list every configuration of a process type, but sampling settings, live blacklists and user defined blacklists can only be set on one configuration at a time. Anyone who wants the same rules for a whole process type has to write the loop themselves, and it is easy to get wrong when the blacklist is a sequence that can be read only once.

Let callers apply each of these three settings to all configurations of a process type in one call, and tell them how many configurations were covered. Saving stays the caller's decision. Existing store implementations and callers must keep compiling unchanged.

The store is lopsided between reading and writing. GetConfigurations takes a ProcessType and returns an array of every matching IProcessConfiguration, so a process type is already a unit that callers can ask about. The three setters, SetSamplingConfiguration, SetLiveBlacklists and SetUserDefinedBlacklist, each take exactly one IProcessConfiguration. None of them accepts a process type, so a rule meant for all of them has to be spread by hand.

The loop is short, but it has two traps. Both blacklist setters accept IEnumerable, which may be a lazy sequence. Passing the same sequence to the setter once per configuration means it is probably enumerated once per configuration. The other trap is the IList of SamplingOverride: handing one mutable list to several configurations may leave them all holding the same object, if the implementation keeps the reference. I can't tell from the interface whether it does, so I prefer not to depend on it.

The obvious route is three more members on IAgentSettingsStore, but that breaks every class that implements it, including any test fakes, until each one repeats the same loop. Default bodies on the interface would avoid that, but they need runtime support, and I would have to check what the agent targets first. Extension methods need neither: the whole operation can be expressed through GetConfigurations and the existing setters, so any implementation gets it for free. I put them in a static class, AgentSettingsStoreExtensions, right below the interface.

I keep the setter names and change only the first parameter from a configuration to a ProcessType. Existing calls are safe, because C# considers extension methods only when no instance method fits. A call that passes an IProcessConfiguration, or even a literal null, still binds to the interface member as it does today. A call that passes a ProcessType has no applicable instance method, so it reaches the new one. That also means the inner calls in my loops, which pass a configuration, go to the store itself and cannot recurse.

Take a process type with three configurations and a user defined blacklist that comes from an iterator draining a queue holding "/health" and "/ping". With the present members, a caller loops over the array and passes the iterator three times. Assuming the store reads it during the call, the first configuration gets both entries and the other two get an empty blacklist, with no error. With the new method the sequence is read once into a list before the loop, each of the three configurations receives "/health" and "/ping", and the call returns 3.

For a process type with no configurations, GetConfigurations should give an empty array, so the loop does nothing and the result is 0. That count is why I return int and not void: a caller can see that the rule reached nothing, and can skip a save. The methods do not call SaveChanges themselves. Someone setting sampling and both blacklists for a process type would otherwise write to disk three times, and a hidden save would be a surprise next to setters that act on one configuration. I say so in the comment on the class.

Null needs a little care, because copying a null collection would throw. I don't know what each implementation makes of a null list, and the single-configuration setters decide that today. So the small CopyOf helper returns null for null and the store sees exactly what the caller passed. For sampling overrides I copy inside the loop, so each configuration gets its own list; an IList can safely be read repeatedly. The blacklists are copied once, before the loop, since there the concern is a sequence that can't be read twice. The ISamplingSettings object is still shared, because I have no way to clone it through what this interface uses, and the comment on that method mentions it.

The operation is not atomic. If a setter throws on the second configuration, the first one keeps its new value and the exception reaches the caller, just as with a handwritten loop. SettingsChanged may also fire once per configuration, depending on how the store raises it; that still has to be checked if a listener does heavy work. I also add short summaries to the three setters, which have none, so that their single-configuration scope is clear, and a pointer from GetConfigurations to the new class.

Tests can use a fake store that records its calls. They should pin that each configuration of the requested type is set exactly once and that the returned count matches, including 0 for an empty array. A one-shot iterator should deliver full contents to every configuration, the override lists should be distinct instances with equal contents, null should arrive as null, and SaveChanges should never be called.

@@ -44,6 +44,7 @@
     /// </summary>
     /// <param name="processType">The proces type to check</param>
     /// <returns>A list of process configurations associated with a given process type</returns>
+    /// <seealso cref="AgentSettingsStoreExtensions"/>
     IProcessConfiguration[] GetConfigurations(ProcessType processType);
 
     /// <summary>
@@ -57,9 +58,19 @@
     /// </summary>
     bool RemoveConfiguration(ProcessType processType, string identifier);
 
+    /// <summary>
+    /// Set the sampling settings and overrides of a single configuration
+    /// </summary>
     void SetSamplingConfiguration(IProcessConfiguration configuration, ISamplingSettings samplingSettings, IList<SamplingOverride> samplingOverrides);
+
+    /// <summary>
+    /// Set the live blacklists of a single configuration
+    /// </summary>
     void SetLiveBlacklists(IProcessConfiguration configuration, IEnumerable<LiveBlacklistConfiguration> liveBlacklists);
 
+    /// <summary>
+    /// Set the user defined blacklist of a single configuration
+    /// </summary>
     void SetUserDefinedBlacklist(IProcessConfiguration configuration, IEnumerable<string> userDefinedBlacklist);
 
     void SetEnabled(ProcessType processType, string identifier, bool enabled);
@@ -83,3 +94,57 @@
 
     #endregion
 }
+
+/// <summary>
+/// Applies settings to every configuration of a process type. Each method returns the number
+/// of configurations covered and leaves calling SaveChanges to the caller.
+/// </summary>
+public static class AgentSettingsStoreExtensions
+{
+    /// <summary>
+    /// Set sampling for a process type. The sampling settings object is shared, the overrides are copied.
+    /// </summary>
+    public static int SetSamplingConfiguration(this IAgentSettingsStore store, ProcessType processType, ISamplingSettings samplingSettings, IList<SamplingOverride> samplingOverrides)
+    {
+        IProcessConfiguration[] configurations = store.GetConfigurations(processType);
+        foreach (IProcessConfiguration configuration in configurations)
+        {
+            store.SetSamplingConfiguration(configuration, samplingSettings, CopyOf(samplingOverrides));
+        }
+        return configurations.Length;
+    }
+
+    /// <summary>
+    /// Set the live blacklists for a process type. The sequence is read only once.
+    /// </summary>
+    public static int SetLiveBlacklists(this IAgentSettingsStore store, ProcessType processType, IEnumerable<LiveBlacklistConfiguration> liveBlacklists)
+    {
+        List<LiveBlacklistConfiguration> blacklists = CopyOf(liveBlacklists);
+        IProcessConfiguration[] configurations = store.GetConfigurations(processType);
+        foreach (IProcessConfiguration configuration in configurations)
+        {
+            store.SetLiveBlacklists(configuration, blacklists);
+        }
+        return configurations.Length;
+    }
+
+    /// <summary>
+    /// Set the user defined blacklist for a process type. The sequence is read only once.
+    /// </summary>
+    public static int SetUserDefinedBlacklist(this IAgentSettingsStore store, ProcessType processType, IEnumerable<string> userDefinedBlacklist)
+    {
+        List<string> blacklist = CopyOf(userDefinedBlacklist);
+        IProcessConfiguration[] configurations = store.GetConfigurations(processType);
+        foreach (IProcessConfiguration configuration in configurations)
+        {
+            store.SetUserDefinedBlacklist(configuration, blacklist);
+        }
+        return configurations.Length;
+    }
+
+    // Null is passed on as null so that the store decides what it means
+    private static List<T> CopyOf<T>(IEnumerable<T> items)
+    {
+        return items == null ? null : new List<T>(items);
+    }
+}
